Receive trusts the buffers it is given. A header buffer of the wrong length makes the data come from the wrong place in the line, and an oversized data buffer picks up bytes of the next line, both silently. Such calls should fail at once with an argument error naming the bad buffer, leaving the line unconsumed. Correctly sized buffers, and shorter data buffers, must keep working.

Receive waits for a line, then makes two consecutive stream reads whose lengths are simply header.Length and data.Length. Nothing compares those lengths with the headerSize and dataSize the client was constructed with. Since the second read begins wherever the first one stops, the length of the header array silently decides where the data starts. The constructor does get both sizes, but it does not keep them as separate values, so Receive has nothing to check against.

Take a client built with a headerSize of 16 and a dataSize of 100. If Receive gets a 12-byte header array and a 100-byte data array, the data array currently ends up with the last 4 header bytes followed by the first 96 data bytes. With a 16-byte header and a 120-byte data array, the data read goes 20 bytes past the line: that is the next slot's 8-byte index and 12 bytes of its header. In both cases ReceivedLine is then called as if all were well, so a camera frame is corrupted with no sign of it. With the checks, the first call throws an ArgumentException for header and the second one for data.

The two rules are deliberately different. The header has to match exactly, because any other length shifts the data. The data buffer only has to be no longer than dataSize: a 60-byte array still gets the first 60 data bytes from the right position, as it does today, and a caller may want just that. I considered seeking to the data area explicitly instead of rejecting a short header, but that would hide a disagreement about the layout and hand back a truncated header. I also leave ReceiveData alone, since it accepts any offset and size and MmfReaderClient uses it directly for its own reads; a check on whole buffers belongs in Receive.

The checks come before ReceiveNewLine. A wrong length is known without any server activity, so there is no reason to wait for a line first. It also means a rejected call never reaches ReceivedLine, so the line is not acknowledged and the caller can repeat the call with proper buffers and get that same line.

MemoryMappedFileHandler constructs the client from headerSize and dataSize and then passes header and data to Receive; those arrays are probably allocated from the same sizes, which is worth confirming. A header size of 0 with an empty header array passes the check. Tests should pin down a header one byte too short and one too long, a data array one byte too long, each throwing with the right parameter name, and then a valid Receive on the same client returning the line that was pending. A shorter data array should still receive the start of the data.

@@ -18,8 +18,15 @@
 
     private int _line;
 
+    // A slot is an 8-byte index, then the header, then the data. Receive checks its buffers
+    // against these two sizes.
+    private readonly int _headerSize;
+    private readonly int _dataSize;
+
     public MmfClient(string dataFile, int headerSize, int dataSize, int bufferLines) : base(dataFile)
     {
+        _headerSize = headerSize;
+        _dataSize = dataSize;
         _bufferLines = bufferLines;
 
         MmfResponse = MemoryMappedFile.CreateFromFile(ResponseFile, FileMode.OpenOrCreate,
@@ -36,8 +43,25 @@
         DataStream = MmfData.CreateViewStream();
     }
 
+    /// <summary>
+    /// Waits for the next line, copies its header and data, and acknowledges it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The header buffer is not exactly the header size, or the data buffer is longer than the
+    /// data size. The line is then neither read nor acknowledged.
+    /// </exception>
     public void Receive(byte[] header, byte[] data)
     {
+        // The data is read from where the header read stops, so any other length would shift it.
+        if (header.Length != _headerSize)
+            throw new ArgumentException(
+                $"Header buffer is {header.Length} bytes, expected {_headerSize}", nameof(header));
+
+        // A shorter buffer gets the start of the data; a longer one would run into the next slot.
+        if (data.Length > _dataSize)
+            throw new ArgumentException(
+                $"Data buffer is {data.Length} bytes, expected at most {_dataSize}", nameof(data));
+
         ReceiveNewLine();
         ReceiveData(header, 0, header.Length);
         ReceiveData(data, 0, data.Length);
